The feature search panel lists every feature it is given and offers no way to search them, so on a chart with many features the user has to scroll to find one. The window that hosts the panel needs a bindable `FilterText` on it that narrows the list to rows whose description contains every typed word, in any order and ignoring case. Empty text shows everything, as today. The filter should stay in force when the list is refreshed. A selected row that still matches should stay selected without `FeatureSelected` being raised again; one that no longer matches is deselected.

The panel is called a search panel, yet nothing in it searches. `Refresh` turns the features into rows ordered by `GeometricPrimitive`, hands the whole list to the grid as its data context and keeps no reference of its own. The only way to see fewer rows is for the caller to pass fewer features, and that caller would have to reproduce the display names that the converter produces here. The text worth searching is already in each row's `Description`, so the narrowing belongs in this class.

The first thing needed is a list that outlives the call. If the filter worked on whatever the grid currently holds, deleting a letter could never bring rows back. So `Refresh` stores its result in `allRows` and a separate method, `ShowMatchingRows`, picks out what the grid gets. That method runs both after `Refresh` and whenever the filter text changes, so a refresh under an active filter gives a filtered list and not a sudden full one.

I make `FilterText` a dependency property and not an ordinary one. The natural host is a window with a text box beside the panel, and a dependency property lets it bind the two in markup with no event handler. It also means the change callback runs only when the value really changes. An extra parameter on `Refresh` would be smaller, but it would force the caller to supply all features again on every keystroke, and each call would build new row objects, which would lose the selection. The panel gets no text box of its own here; where one goes is the host's choice.

A collection view with a filter predicate is the other obvious route in WPF. I leave it aside because the grid already takes a plain list through its `DataContext`, probably with its items source bound straight to it, and a second plain list uses exactly the same path. The work per change is one pass over the rows with no calls to the converter, since the descriptions are already computed.

For the matching rule I split the text on white space and require every word to occur somewhere in the description, ignoring case. A single substring test would be simpler, but it makes the user remember the exact word order of a display name. The comparison uses the current culture because these are names shown to people. The test sits on `FeatureSearchPanelModel` as a method; a new property could turn up as an extra column if the grid generates its columns automatically.

Take three features whose descriptions are, say, "Depth Area", "Depth Contour" and "Light Vessel". Under the present lines the grid gets all three and nothing can change that. With the filter set to "depth" it gets the first two, in the order `Refresh` gave them. With "area dep" it gets only "Depth Area", because both fragments occur there and "Depth Contour" has no "area". With an empty filter the split yields no words, the condition holds for every row, and all three appear.

Selection needs the most care. Replacing the data context most likely clears the grid's selection, so typing one more letter would drop the user's chosen row even though it is still in the list. `ShowMatchingRows` therefore remembers the selected row first and selects it again if the new list contains it. The model does not define its own equality, so `Contains` compares by reference, which suits this: filtering reuses the same row objects, while `Refresh` builds new ones. After a refresh the old row is never found, so nothing gets reselected on that path.

Selecting the row again fires the grid's selection handler, and as that handler stands it would raise `FeatureSelected` with a feature the host has already been told about. If the host zooms or opens details in response, that would happen while someone types. The `restoringSelection` flag holds the event back for exactly that assignment, and a `finally` block resets it so that a failure cannot leave the panel silent. If "Depth Contour" is selected and the filter becomes "depth", it stays selected and no second event is raised.

If the filter then becomes "area", "Depth Contour" leaves the list and is not selected again. The handler sees no item and raises nothing, just as it does now when the selection empties. Clearing the filter brings the row back but not its selection. I prefer that to remembering a hidden choice, because the delete handler acts on the grid's selected item, and a delete should only ever concern a row the user can see. Only the one `SelectedItem` is restored; if the grid allows multiple selection, the other rows are dropped, which fits handlers that read a single item.

Two smaller cases remain. A binding can deliver null, so the text falls back to an empty string before it is split. The filter may also be set before the first `Refresh`, which is why `allRows` starts as an empty list and the grid simply shows nothing. The delete handler still only raises its event, but its comment says the row stays until the next refresh, and a filter can now hide it in the meantime, so the wording has to follow.

A test should pin down that an empty and a null filter both show every row, that word order and case do not matter, and that a filter set before `Refresh` applies to the new rows. It should also count `FeatureSelected`: once for the user's choice, still once after a filter that keeps the row, and no selected item after a filter that drops it. These tests need an STA thread because the panel is a WPF control, while `ContainsAll` can be tested on its own without one.

@@ -28,6 +28,15 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// True when every word occurs somewhere in the description, in any order and ignoring case.
+    /// An empty array matches every row.
+    /// </summary>
+    public bool ContainsAll(string[] words)
+    {
+      return words.All(w => this.Description.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
   }
 
   /// <summary>
@@ -35,6 +44,17 @@
   /// </summary>
   public partial class FeatureSearchPanel : UserControl
   {
+
+    // A dependency property, so that a host can bind FilterText to a text box.
+    public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register(
+      "FilterText", typeof(string), typeof(FeatureSearchPanel),
+      new PropertyMetadata(String.Empty, OnFilterTextChanged));
+
+    // Every row from the last Refresh, whether or not the filter shows it.
+    private List<FeatureSearchPanelModel> allRows = new List<FeatureSearchPanelModel>();
+
+    // True while ShowMatchingRows selects a row again, which is no new choice by the user.
+    private bool restoringSelection;
 
     public FeatureSearchPanel()
     {
@@ -45,7 +65,7 @@
     /// <summary>
     /// Builds one row per feature, sorted by geometric primitive. OrderBy is stable, so features
     /// with the same primitive keep their input order. The description is the converter's display
-    /// name for the feature's GeoObjectLabel.
+    /// name for the feature's GeoObjectLabel. Only rows that match FilterText are shown.
     /// </summary>
     public void Refresh(IEnumerable<Feature> features)
     {
@@ -55,11 +75,54 @@
                                  orderby f.GeometricPrimitive
                                  select new FeatureSearchPanelModel() { Feature = f, Description=converter.Convert(f.GeoObjectLabel,typeof(string),null,null).ToString()} ).ToList();
 
+      this.allRows = l;
+
+      this.ShowMatchingRows();
+    }
+
+    /// <summary>
+    /// Words that a row's description must contain to be shown. Empty or null shows every row.
+    /// </summary>
+    public string FilterText
+    {
+      get { return (string)GetValue(FilterTextProperty); }
+      set { SetValue(FilterTextProperty, value); }
+    }
+
+    private static void OnFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((FeatureSearchPanel)d).ShowMatchingRows();
+    }
+
+    /// <summary>
+    /// Gives the grid the rows that match FilterText, in the order Refresh built them. The
+    /// selected row is selected again if it is still among them.
+    /// </summary>
+    private void ShowMatchingRows()
+    {
+      // A null separator array makes Split break on white space.
+      string[] words = (this.FilterText ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      List<FeatureSearchPanelModel> shown = this.allRows.Where(r => r.ContainsAll(words)).ToList();
+      FeatureSearchPanelModel selected = this.uiENCFeaturesGrid.SelectedItem as FeatureSearchPanelModel;
+
       // The new list replaces the grid's data context, and Items.Refresh redraws rows already
       // shown.
-      this.uiENCFeaturesGrid.DataContext = l;
+      this.uiENCFeaturesGrid.DataContext = shown;
 
       this.uiENCFeaturesGrid.Items.Refresh();
+
+      if (selected != null && shown.Contains(selected))
+      {
+        this.restoringSelection = true;
+        try
+        {
+          this.uiENCFeaturesGrid.SelectedItem = selected;
+        }
+        finally
+        {
+          this.restoringSelection = false;
+        }
+      }
     }
 
     public event EventHandler<Feature> FeatureSelected;
@@ -73,7 +136,8 @@
       EventHandler<Feature> selected = FeatureSelected;
       FeatureSearchPanelModel item = this.uiENCFeaturesGrid.SelectedItem as FeatureSearchPanelModel;
 
-      if (item != null && selected!=null)
+      // A row selected again after filtering was already reported when the user chose it.
+      if (item != null && selected!=null && !this.restoringSelection)
       {
         selected(this, item.Feature);
       }
@@ -90,8 +154,8 @@
       if (item != null && deleted != null)
       {
         MessageBoxResult result = Drasavo.UI.Utils.Popups.MessageBox.Show("Are you sure you wish to delete this feature?", "Delete Feature Confirmation", MessageBoxButton.YesNoCancel, MessageBoxImage.None, MessageBoxResult.None);
-        // Only Yes raises the event; No and Cancel do nothing. The list is not changed here, so
-        // the row stays until Refresh is called again.
+        // Only Yes raises the event; No and Cancel do nothing. The rows are not changed here, so
+        // the feature keeps its row until Refresh is called again, even if the filter hides it.
         if (result == MessageBoxResult.Yes)
         {
           deleted(this, item.Feature);
